Every content view model property on the auto-and-manual page wraps its read of the content service in a delegate, which a helper invokes on the very next step. The delegate defers nothing, because the getter already runs only when the property is read. It just adds noise to seventeen properties and makes the two mapping helpers longer than their job.

Simplify this so a property plainly reads its content and has it mapped. Each read must still map the content service's current model, and property names, types and results must stay as they are.

The seventeen content properties all have the same shape. Each is an expression-bodied getter that builds a lambda such as `() => _contentService.TitleContent` and passes it to `GetParameterContentViewModel` or `GetIoParameterContentViewModel`. The helper takes a `Func`, invokes it on its first line, stores the result in `model`, and passes that to `_mapper.Map`. Nothing happens between the call and the invocation, so the lambda only carries a value that could have been passed directly.

The comment on the first helper justifies the delegate by saying the content is fetched only when the property is read. The outcome is true, but the delegate is not what causes it. An expression-bodied property evaluates its body on every access, so an ordinary argument in that body is also evaluated on every access. The deferral would matter if the helper stored the `Func`, invoked it conditionally or invoked it more than once, and it does none of these. A maintainer who reads the comment could easily conclude that the lambda protects something and copy the pattern into the next property.

I change both helpers to take the model itself, typed as `IParameterContentModel` and `IIoParameterContentModel`, and let each property pass its content straight in. With the local variable and the invocation gone, each helper is a single mapping expression, so I write it as an expression body, the form the properties already use. The helpers keep their names, because they are private and the names still say what they return.

The first example is a read of `TitleContentViewModel` while `_contentService.TitleContent` holds a model I will call A. Under the present lines, the getter creates a delegate, the helper invokes it, gets A, and returns `_mapper.Map<IParameterContentViewModel>(A)`. Under the new lines, the getter reads A, passes it in, and the helper returns the same call on the same A. The content service is read once and the mapper is called once in both cases, in that order. The only difference is the delegate object, which captures the page view model and is no longer created on each read.

The second example is the one the old comment worries about. Suppose `AutoAndManualWordMonitoringContent` holds A at the first read of `AutoAndManualWordMonitoringContentViewModel`, and the content service then replaces it with B. Today the second read builds a new lambda, which returns B, and B is mapped. Afterwards the second read evaluates the argument again, gets B, and maps B. No result is kept between the two reads in either form, so a binding that reads again after a change notification still picks up the new content.

I considered dropping the helpers and calling `_mapper.Map` in every property. That would be shorter still, but the helpers do one useful thing: their parameter types state which kind of content model belongs with which kind of view model. AutoMapper's single-type-argument `Map` accepts a plain object as its source, so a direct call would let an unrelated content object compile. Keeping two small typed helpers preserves that check at the call site. A single generic helper would remove one more method, but every property would then have to spell out type arguments, which puts back some of the noise I want to remove.

I also rule out mapping once and storing the view models. It would look like a natural next simplification, but it would break the behaviour in the second example, because a stored view model would go on showing A after B arrives. The comment above the properties promises a fresh mapping on every read, and this work has to keep that promise.

The edge cases stay where they are. If a content property returns null, the helper passes null to the mapper today and still does, so whatever the mapper makes of a null source is unchanged. If reading the content throws, the exception still leaves through the property getter, only with fewer frames in between. The types should cause no trouble either: a lambda returning the content had to convert implicitly to the model interface, and a direct argument needs that same conversion. That covers the thirteen parameter properties and the four IO ones alike.

Two comments have to follow the code. The first helper's summary talks about fetching through the delegate, which becomes false, so it now says that the helper maps the model it is given and keeps nothing. The explanation of why reads are always current moves to the summary above the properties, since the getter is where that is decided. The IO helper's summary only compares it with its sibling and remains accurate. Nothing changes for callers: the page descriptor receives this class through a `Lazy<AutoAndManualPageViewModel>`, and neither the constructor nor any public member is altered.

A test should pin down freshness, not the shape of the helpers. With a substitute content service and mapper, it should read one parameter property and one IO property, swap the underlying model, read again, and check that the mapper receives the first model and then the second, once per read. It is also worth checking that constructing the page maps none of the content behind these properties, since that is the laziness the delegate appeared to provide. Both checks should hold before and after the change, which is what I want from a pure simplification.

@@ -188,24 +188,25 @@
         #region Content ViewModels
 
         /// <summary>
-        /// Each content property maps the content service's current model on every read through the
-        /// helpers below. A raised change is therefore enough for a binding to pick up new content.
-        /// </summary>
-        public IParameterContentViewModel TitleContentViewModel => GetParameterContentViewModel(() => _contentService.TitleContent);
-        public IParameterContentViewModel ControlInputModeContentViewModel => GetParameterContentViewModel(() => _contentService.ControlInputModeContent);
-        public IParameterContentViewModel KeypadConfigurationContentViewModel => GetParameterContentViewModel(() => _contentService.KeypadConfigurationContent);
-        public IIoParameterContentViewModel AutoAndManualTerminalConfigurationContentViewModel => GetIoParameterContentViewModel(() => _contentService.AutoAndManualTerminalIoContent);
-        public IIoParameterContentViewModel NotStopTerminalConfigurationContentViewModel => GetIoParameterContentViewModel(() => _contentService.NotStopTerminalIoContent);
-        public IParameterContentViewModel ControlWordWatchdogTimeoutContentViewModel => GetParameterContentViewModel(() => _contentService.ControlWordWatchdogTimeoutContent);
-        public IParameterContentViewModel RunDelayContentViewModel => GetParameterContentViewModel(() => _contentService.RunDelayContent);
-        public IParameterContentViewModel MinMaxReferenceContentViewModel => GetParameterContentViewModel(() => _contentService.MinMaxReferenceContent);
-        public IParameterContentViewModel AutoModeReferenceSelectContentViewModel => GetParameterContentViewModel(() => _contentService.AutoModeReferenceSelectContent);
-        public IIoParameterContentViewModel AutoModeAnalogReferenceContentViewModel => GetIoParameterContentViewModel(() => _contentService.AutoModeAnalogReferenceContent);
-        public IParameterContentViewModel AutoModePresetReferenceContentViewModel => GetParameterContentViewModel(() => _contentService.AutoModePresetReferenceContent);
-        public IParameterContentViewModel ManualModeReferenceSelectContentViewModel => GetParameterContentViewModel(() => _contentService.ManualModeReferenceSelectContent);
-        public IIoParameterContentViewModel ManualModeAnalogReferenceContentViewModel => GetIoParameterContentViewModel(() => _contentService.ManualModeAnalogReferenceContent);
-        public IParameterContentViewModel ManualModePresetReferenceContentViewModel => GetParameterContentViewModel(() => _contentService.ManualModePresetReferenceContent);
-        public IParameterContentViewModel MonitoringTitleContentViewModel => GetParameterContentViewModel(() => _contentService.MonitoringTitleContent);
+        /// Each content property reads the content service's current model in its getter and hands
+        /// it to a helper below to be mapped, so every read maps afresh. A raised change is
+        /// therefore enough for a binding to pick up new content.
+        /// </summary>
+        public IParameterContentViewModel TitleContentViewModel => GetParameterContentViewModel(_contentService.TitleContent);
+        public IParameterContentViewModel ControlInputModeContentViewModel => GetParameterContentViewModel(_contentService.ControlInputModeContent);
+        public IParameterContentViewModel KeypadConfigurationContentViewModel => GetParameterContentViewModel(_contentService.KeypadConfigurationContent);
+        public IIoParameterContentViewModel AutoAndManualTerminalConfigurationContentViewModel => GetIoParameterContentViewModel(_contentService.AutoAndManualTerminalIoContent);
+        public IIoParameterContentViewModel NotStopTerminalConfigurationContentViewModel => GetIoParameterContentViewModel(_contentService.NotStopTerminalIoContent);
+        public IParameterContentViewModel ControlWordWatchdogTimeoutContentViewModel => GetParameterContentViewModel(_contentService.ControlWordWatchdogTimeoutContent);
+        public IParameterContentViewModel RunDelayContentViewModel => GetParameterContentViewModel(_contentService.RunDelayContent);
+        public IParameterContentViewModel MinMaxReferenceContentViewModel => GetParameterContentViewModel(_contentService.MinMaxReferenceContent);
+        public IParameterContentViewModel AutoModeReferenceSelectContentViewModel => GetParameterContentViewModel(_contentService.AutoModeReferenceSelectContent);
+        public IIoParameterContentViewModel AutoModeAnalogReferenceContentViewModel => GetIoParameterContentViewModel(_contentService.AutoModeAnalogReferenceContent);
+        public IParameterContentViewModel AutoModePresetReferenceContentViewModel => GetParameterContentViewModel(_contentService.AutoModePresetReferenceContent);
+        public IParameterContentViewModel ManualModeReferenceSelectContentViewModel => GetParameterContentViewModel(_contentService.ManualModeReferenceSelectContent);
+        public IIoParameterContentViewModel ManualModeAnalogReferenceContentViewModel => GetIoParameterContentViewModel(_contentService.ManualModeAnalogReferenceContent);
+        public IParameterContentViewModel ManualModePresetReferenceContentViewModel => GetParameterContentViewModel(_contentService.ManualModePresetReferenceContent);
+        public IParameterContentViewModel MonitoringTitleContentViewModel => GetParameterContentViewModel(_contentService.MonitoringTitleContent);
         /// <summary>
         /// Rebuilt on every read, with one node per parameter in the bool-monitoring content. Each
         /// node is keyed by parameter name and holds a function that returns true. The nodes are
@@ -224,9 +225,9 @@
                 return new StatusList(_connectDevice, statusListNodes, new SolidColorBrush(Colors.Green));
             }
         }
-        public IParameterContentViewModel AutoAndManualValueMonitoringContentViewModel => GetParameterContentViewModel(() => _contentService.AutoAndManualValueMonitoringContent);
-
-        public IParameterContentViewModel AutoAndManualWordMonitoringContentViewModel => GetParameterContentViewModel(() => _contentService.AutoAndManualWordMonitoringContent);
+        public IParameterContentViewModel AutoAndManualValueMonitoringContentViewModel => GetParameterContentViewModel(_contentService.AutoAndManualValueMonitoringContent);
+
+        public IParameterContentViewModel AutoAndManualWordMonitoringContentViewModel => GetParameterContentViewModel(_contentService.AutoAndManualWordMonitoringContent);
 
         #endregion
 
@@ -266,23 +267,17 @@
         #region Mappers
 
         /// <summary>
-        /// The content is fetched through the delegate only when the property is read, so each call
-        /// maps whatever model the content service holds at that moment.
-        /// </summary>
-        private IParameterContentViewModel GetParameterContentViewModel(Func<IParameterContentModel> func)
-        {
-            var model = func.Invoke();
-            return _mapper.Map<IParameterContentViewModel>(model);
-        }
+        /// Maps the model that the calling property has just read from the content service. Nothing
+        /// is kept between calls.
+        /// </summary>
+        private IParameterContentViewModel GetParameterContentViewModel(IParameterContentModel model) =>
+            _mapper.Map<IParameterContentViewModel>(model);
 
         /// <summary>
         /// Same as GetParameterContentViewModel, for the IO-parameter content and view-model types.
         /// </summary>
-        private IIoParameterContentViewModel GetIoParameterContentViewModel(Func<IIoParameterContentModel> func)
-        {
-            var model = func.Invoke();
-            return _mapper.Map<IIoParameterContentViewModel>(model);
-        }
+        private IIoParameterContentViewModel GetIoParameterContentViewModel(IIoParameterContentModel model) =>
+            _mapper.Map<IIoParameterContentViewModel>(model);
 
         #endregion
         #endregion
